The whitelist editor rejects many plain IPv4 addresses. "10.0.0.1" or "http://192.168.0.5:8080/admin" fails validation because its last number is a single digit. Only 127.0.0.1 and addresses that happen to end in two or more digits get through. Users on local networks need to whitelist such hosts. Once stored, an address should not also be expanded with the subdomain prefix, since that variant is meaningless.

ValidSite tries two patterns. The first is built for host names: one or more labels followed by a top-level label of at least two characters. Digits count as label characters, so "192.168.0.10" passes by accident, with ".10" treated as the top-level label. "10.0.0.1" and "192.168.0.5" fail, because their final ".1" or ".5" is one character long. The fallback pattern only knows localhost and the literal 127.0.0.1. Whether an address is accepted therefore depends on how many digits its last octet has, which makes no sense to a user typing a LAN address.

I want a real IPv4 alternative in the fallback instead of loosening the top-level label rule. Allowing one-character top-level labels would let through many host names that are not valid at all. A dedicated pattern keeps the host-name rule as strict as it is now. The pattern has four decimal octets, each 0–255 written without leading zeros, built from the alternation 25[0-5], 2[0-4][0-9], 1[0-9]{2}, [1-9]?[0-9]. It replaces the hard-coded 127\.0\.0\.1 next to localhost, so the loopback address still matches. The same protocolPart, portNumber and webpagePathSearchParams surround it.

Some examples. ValidSite("10.0.0.1") is false today and becomes true. ValidSite("http://192.168.0.5:8080/admin") is false today and becomes true. "127.0.0.1" stays true. "127.000.0.1" stays false, because the host-name pattern fails on its one-character ".1" and the new alternative does not accept the "000" octet. One limit needs saying honestly. "10.0.0.256" is still accepted, because the host-name pattern takes ".256" as a top-level label. The octet range only narrows the new alternative, it does not tighten the existing one.

The second part of the need is expansion. Before matching, BrowserTabManager runs each stored site through PrePopulateWithSubdomain, which always yields a second variant. For "10.0.0.1" that variant is Common.SubDomainName + "10.0.0.1", a host that cannot exist. I have it stop after the site itself when the site starts with an IPv4 address, followed by end of string, a colon or a slash. Stored entries have been through NormalizeStoredSites first, so they probably carry no scheme. That means "10.0.0.1:8080/x" is recognised as an address, while "10.0.0.1.example.com" is not, because a dot follows the fourth octet. Callers do see this difference: an address entry now contributes one item to the SelectMany instead of two. The later trailing-slash expansion still applies to it. The doc comment on PrePopulateWithSubdomain has to say this, and both checks share one private pattern helper so they cannot drift apart.

Tests should pin several behaviours. ValidSite must accept single-digit last octets, with and without scheme, port and path. It must keep rejecting "10.0.0" and "127.000.0.1". PrePopulateWithSubdomain("10.0.0.1") must yield exactly one item. "192.168.0.10:80" must yield one item. A host name such as "example.com" must still yield two.

@@ -88,8 +88,9 @@
             if (m.Success)
                 return true;
 
-            // Support localhost and 127.0.0.1
-            Match m2 = new Regex("^ *" + protocolPart + "(?:localhost|127\\.0\\.0\\.1)" + portNumber + webpagePathSearchParams + " *$").Match(site);
+            // Support localhost and literal IPv4 addresses such as 127.0.0.1 or 192.168.0.5, whose
+            // last octet may be a single digit and so fail the top-level label rule above.
+            Match m2 = new Regex("^ *" + protocolPart + "(?:localhost|" + Ipv4AddressPattern() + ")" + portNumber + webpagePathSearchParams + " *$").Match(site);
             return m2.Success;
         }
 
@@ -108,12 +109,34 @@
         }
 
         /// <summary>
+        /// Pattern for a dotted IPv4 address: four decimal octets from 0 to 255 without leading
+        /// zeros, so "10.0.0.1" matches while "10.0.0" and "127.000.0.1" do not.
+        /// </summary>
+        private static string Ipv4AddressPattern()
+        {
+            var octet = "(?:25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]?[0-9])";
+            return octet + "(?:\\." + octet + "){3}";
+        }
+
+        /// <summary>
+        /// True when the site begins with an IPv4 address followed by nothing, a port or a path,
+        /// e.g. "10.0.0.1" or "10.0.0.1:8080/x", but not "10.0.0.1.example.com".
+        /// </summary>
+        private static bool StartsWithIpv4Address(string site)
+        {
+            return new Regex("^" + Ipv4AddressPattern() + "(?:[:/]|$)").IsMatch(site);
+        }
+
+        /// <summary>
         /// Lazily yields the site, then the same site with the Common.SubDomainName prefix removed
-        /// (first occurrence) if present, or added if absent.
+        /// (first occurrence) if present, or added if absent. A site that starts with an IPv4
+        /// address has no subdomain, so only the site itself is yielded.
         /// </summary>
         public static IEnumerable<string> PrePopulateWithSubdomain(string site)
         {
             yield return site;
+            if (StartsWithIpv4Address(site))
+                yield break;
             yield return site.StartsWith(Common.SubDomainName) ? StringUtility.ReplaceFirst(site, Common.SubDomainName, string.Empty) : Common.SubDomainName + site;
         }
 
